When the focus moves to a QC point outside the window, the chart scrolls only far enough to show that point. With the basic layout, the next point in the direction of travel can still be hidden past the edge. QC results are read against their neighbours, so users stepping through a trend cannot see what comes next until they are on it. Let a host choose how many adjacent points stay in view on each side of the focused one, as far as the window and scroll range allow. Charts that do not ask for this must scroll exactly as they do today.

AdjustHScrollBarValue decides how far the chart moves once the focus has changed. It places the focused point at CurrentFocusedIndex times FixedDataSpace, widens that by temp, which is half of QcinfoWidth, and compares both edges with the visible range. If the right edge lies beyond WinRect.Width, or the left edge falls before the scroll value, it sets ScrollH.Value so that the widened point fits with half a data space to spare. QcinfoWidth is 0 in this class, so the basic margin is nothing but that half space, and half a space never reaches the next point.

Take index 20, spacing 30, QcinfoWidth 0, scroll value 0 and a window 400 wide. Today 600 exceeds 400, so the value becomes 600 - 400 + 15 = 215. The focused point then sits at 385 and point 21 sits at 415, outside the window. The case without any scrolling is just as awkward: index 12 at scroll value 0 sits at 360, which passes both tests, so nothing moves even though point 14 at 420 is hidden.

The need is therefore a wider margin counted in points, and temp is already the margin both branches use. If I add a number of whole data spaces to temp, the right test, the left test and both target values follow, and the clamping to Maximum and Minimum stays where it is. I expose the count as an integer property, FocusNeighbourCount, which starts at 0. With 0 the extra margin is 0, temp equals QcinfoWidth / 2 as before, and every result is the same.

I considered centring the focused point instead. That is simple to explain, but it moves the whole chart on nearly every step, whereas this method scrolls only when it must. I also considered leaving it to subclasses through QcinfoWidth, which is virtual. That property describes the width of an information block, though, and drawing code probably relies on it, so borrowing it for scrolling would mix two meanings. A separate count keeps the measurement honest and lets a host set it without subclassing.

With a count of 2 the first example gives temp = 60. Now 660 exceeds 400, so the value becomes 660 - 400 + 15 = 275. The focused point lands at 325, with 21 at 355 and 22 at 385, both in view. For index 12 the right edge becomes 420, which triggers a scroll to 35. Moving left, index 5 with scroll value 200 goes to 135 today and to 150 - 60 - 15 = 75 with the new margin, so two earlier points stay visible.

A margin wider than the window needs care, because the two branches would then fight. In a window 100 wide with an uncapped margin of 60, index 20 first scrolls to 575. A second call would see the left edge at 540, before the visible start, and jump to 525, and a third would find the right edge outside again. The chart would flip between positions while the focus never moved.

So the helper CalculateNeighbourMargin limits the count to what fits. It takes the window width, subtracts QcinfoWidth and one data space, and divides by two data spaces to get whole points per side. The reserved data space covers the half space each branch adds on top. In the 100 wide window that is 70 / 60 = 1, so the margin is 30 and the scroll value is 545. The focused point sits at 55 with neighbours at 25 and 85, and a repeated call satisfies both tests and changes nothing.

Counts of zero or less give no margin, and so does a data spacing of zero or less, which also keeps the division safe. A window too small for any neighbour yields zero or a negative quotient, and Math.Max turns that into zero. Limiting the count before multiplying also means a very large setting cannot overflow. At the start of the data the left branch already floors at Minimum, so index 1 simply stops there.

At the far end the right branch still caps at ScrollH.Maximum. How that maximum relates to the last point is set elsewhere and has to be checked: if it allows scrolling beyond the data, a non-zero count could show some blank space after the final point. MultiQCCtrlBase calls AdjustHScrollBarValue and overrides Home, Next, Previous and End, so it should pick up the option without changes. Setting the property does not scroll by itself; it applies the next time the method runs, and its comment says so.

A test should pin 215 for the first example with the default count and 275 with a count of 2. It should also cover the leftward case at 75, the narrow window at 545 with a second call leaving the value alone, and a negative count behaving like 0. The comments on QcinfoWidth and on the scrolling method describe the margin, so they need to mention the neighbours too.

@@ -19,6 +19,10 @@
     {
         private int currentFocusedIndex;
         /// <summary>
+        /// Number of data points kept in view on each side of the focused point when scrolling.
+        /// </summary>
+        private int focusNeighbourCount;
+        /// <summary>
         /// Standard numeric format string giving one decimal place, exposed read-only to subclasses
         /// as Cvformat.
         /// </summary>
@@ -98,6 +102,21 @@
             set { currentFocusedIndex = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many neighbouring points stay visible on each side of the focused
+        /// point when the chart scrolls to it. 0 or less keeps only the focused point in view, and
+        /// a count too large for the window is reduced to what fits. A new value applies the next
+        /// time the chart scrolls to the focused point.
+        /// </summary>
+        [Category("VntGraph2D")]
+        [Description("滚动到焦点时两侧保持可见的相邻点数.")]
+        [DefaultValue(0)]
+        public int FocusNeighbourCount
+        {
+            get { return this.focusNeighbourCount; }
+            set { this.focusNeighbourCount = value; }
+        }
+
         public int SpacePixelH
         {
             get { return this.spacePixelH; }
@@ -296,7 +315,8 @@
 
         /// <summary>
         /// Width of the per-point information block, 0 here; AdjustHScrollBarValue uses half of it
-        /// as a margin on each side of the focused point.
+        /// as a margin on each side of the focused point, in addition to the neighbouring points
+        /// asked for by FocusNeighbourCount.
         /// </summary>
         protected virtual int QcinfoWidth
         {
@@ -561,17 +581,19 @@
         }
 
         /// <summary>
-        /// Scrolls just enough to bring the focused point, widened by half of QcinfoWidth, into the
-        /// window, and does nothing when there is no horizontal scroll bar.
+        /// Scrolls just enough to bring the focused point, widened by half of QcinfoWidth and by
+        /// the neighbouring points to keep visible, into the window, and does nothing when there
+        /// is no horizontal scroll bar.
         /// </summary>
         protected void AdjustHScrollBarValue()
         {
             if (this.ScrollH == null)
                 return;
-            int temp = QcinfoWidth / 2;
+            int temp = QcinfoWidth / 2 + CalculateNeighbourMargin();
             // The point's x position is its index times FixedDataSpace. E.g. index 20, spacing 30,
             // QcinfoWidth 0, scroll value 0 and window width 400 give 600 > 400, so the value
-            // becomes 600 - 400 + 15 = 215, capped at Maximum.
+            // becomes 600 - 400 + 15 = 215, capped at Maximum. With two neighbours temp is 60 and
+            // the value becomes 660 - 400 + 15 = 275.
             if (CurrentFocusedIndex * QcctrlBaseProperty.FixedDataSpace + temp - ScrollH.Value > WinRect.Width)
             {
                 ScrollH.Value = (CurrentFocusedIndex * QcctrlBaseProperty.FixedDataSpace + temp - WinRect.Width + QcctrlBaseProperty.FixedDataSpace / 2) > ScrollH.Maximum ? ScrollH.Maximum : CurrentFocusedIndex * QcctrlBaseProperty.FixedDataSpace + temp - WinRect.Width + QcctrlBaseProperty.FixedDataSpace / 2;
@@ -583,6 +605,23 @@
             {
                 ScrollH.Value = (CurrentFocusedIndex * QcctrlBaseProperty.FixedDataSpace - temp - QcctrlBaseProperty.FixedDataSpace / 2) < ScrollH.Minimum ? ScrollH.Minimum : CurrentFocusedIndex * QcctrlBaseProperty.FixedDataSpace - temp - QcctrlBaseProperty.FixedDataSpace / 2;
             }
+        }
+
+        /// <summary>
+        /// Returns the extra margin in pixels that keeps the neighbouring points in view, always a
+        /// whole number of data spaces.
+        /// </summary>
+        private int CalculateNeighbourMargin()
+        {
+            int dataSpace = QcctrlBaseProperty.FixedDataSpace;
+            if (focusNeighbourCount <= 0 || dataSpace <= 0)
+            {
+                return 0;
+            }
+            // Both margins must fit the window together, with one data space left over for the half
+            // space added when scrolling; otherwise repeated calls would scroll back and forth.
+            int fitCount = (WinRect.Width - QcinfoWidth - dataSpace) / 2 / dataSpace;
+            return Math.Max(0, Math.Min(focusNeighbourCount, fitCount)) * dataSpace;
         }
 
         private void CalculateTxtAreaSize()
